A consumer of a TriggerStatement3 node cannot tell which clauses the trigger was written with. The timing, event, for-each, temporal, body-form and enabled settings are plain values, so one that was never set reads the same as one set to the enum's default. The lists are no better: merely visiting the node builds all three, even if empty.

Code that reads a trigger should be able to ask which clauses it carries, across settings, single children and lists, without altering the node. Visiting must leave absent lists absent. Existing getters, setters and visit order must stay as they are.

The node keeps its header settings as plain values behind Get/Set pairs. SetTiming, for example, does nothing but store the value in _triggerTiming. Nothing records that the call happened, so a timing that was never set leaves the field at the zero value of TriggerTiming. If the parser ever sets a member whose value is zero, the two cases are identical to every reader.

Whether that matters today depends on how the enums are declared. Some of them may reserve a zero member for "not given", and that still has to be checked enum by enum. I do not want the node to rely on it, though. Whether a clause was written is a fact about this statement, and the node is the one place that sees every assignment.

The lists have a related problem. AcceptChildren tests Conditions, Actions and Body against null, but the comment there admits that each getter creates an empty list when none exists. Those null tests can therefore never fail, and a fresh node gains three empty lists just by being visited. Reading the node changes it, and the null state of a list stops meaning anything after the first traversal.

So I want one answer that covers the whole statement: a set of clauses with one bit each for the seven settings, the five single children and the three lists. A flags enum nested in the class suits this, because a caller can test one clause or several together, such as the temporal kind with the temporal dimension. It also keeps the vocabulary next to the node it describes.

The obvious alternative is to make the getters return nullable values. That would break any caller that uses a getter's result as the plain enum, so I rule it out. Nullable private fields with unchanged getters would work, but I would then still need a separate presence member for each setting, and a caller interested in several clauses would have to combine them by hand. A mask that the setters update is smaller and gives a single result.

Each of the seven setters therefore also records its bit in _assignedSettings. The rule is that a setting counts as given once its setter has been called, whatever value was passed. I choose this over comparing the value with the default, because such a comparison would bring back exactly the ambiguity I want to remove. The consequence is that a caller which passes a "none" member explicitly is reported as having given the clause. The semantic parser calls SetTiming with TriggerTiming.InsteadOf and SetForEach with TriggerForEach.Statement, probably only in the branches where those words were read, but the other calls deserve a look before anyone relies on the answer.

For the children I do not want recorded state at all. A single child is present when its slot is not null, and the slot can be cleared by assigning null, so a stored bit could go stale. GetClauses looks at the fields each time instead. That way, clearing Condition makes the Condition clause disappear from the result with no extra bookkeeping.

For the lists, non-null is not a sufficient test, because any code that merely reads Conditions leaves an empty list behind. A list clause should count only when there is at least one non-null entry, which is the same rule AcceptChildren applies when it decides what to visit. The helpers read the backing fields and stop at the first such entry, so asking the question builds nothing. I write three small loops rather than a generic helper, because OwnedList probably constrains its type argument, and a helper would have to repeat that constraint correctly.

The three bool flags stay out of the set. A bool that was never set and one set to false are treated as the same thing, and the parser passes IsReplacing straight to SetFlagOne, so that call may well carry false. Recording the call as a given clause would be misleading there. Callers can go on reading the flags directly.

AcceptChildren then has to test and enumerate the backing fields instead of the properties. An absent list is skipped without being created, and a list that exists is walked as before, with null entries skipped. Conditions still come before Actions, Actions before Body, and the base call still comes last. If a visitor adds entries to a list that has not been reached yet, they are still picked up, because each field is read only when its turn comes.

Take a fresh node as the first example. Today, visiting it makes no Visit call for any list entry, yet leaves three empty lists behind, and nothing on the node says that no clause was given. Afterwards the same visit makes the same calls and creates no list, and GetClauses returns TriggerClauses.None both before and after the visit. If some code reads node.Actions without adding anything, an empty list exists, but the Actions bit stays clear.

As a second example, take a node on which SetTiming(TriggerTiming.InsteadOf) is called and one statement is added to Body. Today the timing is stored, but a reader cannot tell whether the for-each value was ever chosen. With the new query, GetClauses returns Timing | Body, which is 2 + 16384 = 16386. HasClauses(TriggerClauses.Timing | TriggerClauses.Body) is true, and HasClauses(TriggerClauses.Timing | TriggerClauses.ForEach) is false, because all requested bits must be present. Asking for None is trivially true, which is the usual meaning of an empty requirement.

One limit is deliberate: a setting cannot be withdrawn once it has been assigned. There was no way to unset one before either, beyond storing another value, and the parser probably builds each node once and moves on. If a rewriting pass ever needs to remove a clause, that will be a separate operation that resets both the value and the bit. The new [Flags] attribute needs the System namespace, so the file gains that using directive, and the file's opening comment should mention the query.

Tests should pin down that a fresh node reports None and still does after a visit, and that each setter turns on its own bit and no other, including when it is given default(T). They should also check that setting Condition and then assigning null clears the bit, and that reading a list property or adding only a null entry, if OwnedList accepts one, does not count as a clause. A recording visitor over a fully populated node should confirm that the visit order has not moved. Finally, parsing a trigger without a for-each clause and one with it would show whether the parser's calls match the rule.

@@ -4,7 +4,10 @@
  * Its children are two qualified names with their option nodes, a single condition expression and
  * three owned lists of IdentifierNode, TriggerReferenceNode and Statement. Each is linked back to
  * this node when set, and AcceptChildren visits the single children before the lists.
+ * GetClauses tells which settings, children and lists were given, so that a reader need not guess
+ * it from default values. Neither that query nor a visit creates a list that is absent.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.Teradata;
@@ -46,6 +49,42 @@
     /// are visited, this one first.
     /// </summary>
     private Expression _condition;
+    /// <summary>
+    /// The settings whose setter has been called. Only setting bits are stored here; children and
+    /// lists are looked up when GetClauses runs.
+    /// </summary>
+    private TriggerClauses _assignedSettings;
+
+    /// <summary>
+    /// One bit for each clause a trigger can carry. The three bool flags have no bit, because for
+    /// them "never set" and "set to false" are treated as the same.
+    /// </summary>
+    [Flags]
+    internal enum TriggerClauses
+    {
+        None = 0,
+
+        // Settings: given once the setter has been called, whatever the value.
+        EnabledKeyword = 1 << 0,
+        Timing = 1 << 1,
+        TemporalKind = 1 << 2,
+        TemporalDimension = 1 << 3,
+        TriggerEvent = 1 << 4,
+        ForEach = 1 << 5,
+        BodyForm = 1 << 6,
+
+        // Single children: given while the slot is not null.
+        First = 1 << 7,
+        FirstOptions = 1 << 8,
+        Second = 1 << 9,
+        SecondOptions = 1 << 10,
+        Condition = 1 << 11,
+
+        // Lists: given while they hold at least one non-null entry.
+        Conditions = 1 << 12,
+        Actions = 1 << 13,
+        Body = 1 << 14
+    }
 
     public TriggerStatement3(TextRange range)
         : base(range)
@@ -70,6 +109,7 @@
     internal void SetEnabledKeyword(EnabledKw value)
     {
         _enabledKw = value;
+        _assignedSettings |= TriggerClauses.EnabledKeyword;
     }
 
     internal TriggerTiming GetTiming()
@@ -80,6 +120,7 @@
     internal void SetTiming(TriggerTiming value)
     {
         _triggerTiming = value;
+        _assignedSettings |= TriggerClauses.Timing;
     }
 
     internal TemporalQualifierKind GetTemporalKind()
@@ -90,6 +131,7 @@
     internal void SetTemporalKind(TemporalQualifierKind value)
     {
         _temporalKind = value;
+        _assignedSettings |= TriggerClauses.TemporalKind;
     }
 
     internal TemporalDim GetTemporalDimension()
@@ -100,6 +142,7 @@
     internal void SetTemporalDimension(TemporalDim value)
     {
         _temporalDimension = value;
+        _assignedSettings |= TriggerClauses.TemporalDimension;
     }
 
     internal TriggerEvent GetTriggerEvent()
@@ -110,6 +153,7 @@
     internal void SetTriggerEvent(TriggerEvent value)
     {
         _triggerEvent = value;
+        _assignedSettings |= TriggerClauses.TriggerEvent;
     }
 
     internal TriggerForEach GetForEach()
@@ -120,6 +164,7 @@
     internal void SetForEach(TriggerForEach value)
     {
         _triggerForEach = value;
+        _assignedSettings |= TriggerClauses.ForEach;
     }
 
     internal BodyForm GetBodyForm()
@@ -130,6 +175,7 @@
     internal void SetBodyForm(BodyForm value)
     {
         _bodyForm = value;
+        _assignedSettings |= TriggerClauses.BodyForm;
     }
 
     internal bool GetFlagTwo()
@@ -150,6 +196,108 @@
     internal void SetFlagThree(bool value)
     {
         _flagThree = value;
+    }
+
+    /// <summary>
+    /// The clauses this node carries at the moment of the call. Reads the backing fields only, so
+    /// asking never creates a list.
+    /// </summary>
+    internal TriggerClauses GetClauses()
+    {
+        var clauses = _assignedSettings;
+
+        if (_first != null)
+        {
+            clauses |= TriggerClauses.First;
+        }
+
+        if (_firstOptions != null)
+        {
+            clauses |= TriggerClauses.FirstOptions;
+        }
+
+        if (_second != null)
+        {
+            clauses |= TriggerClauses.Second;
+        }
+
+        if (_secondOptions != null)
+        {
+            clauses |= TriggerClauses.SecondOptions;
+        }
+
+        if (_condition != null)
+        {
+            clauses |= TriggerClauses.Condition;
+        }
+
+        if (HasConditionEntries())
+        {
+            clauses |= TriggerClauses.Conditions;
+        }
+
+        if (HasActionEntries())
+        {
+            clauses |= TriggerClauses.Actions;
+        }
+
+        if (HasBodyEntries())
+        {
+            clauses |= TriggerClauses.Body;
+        }
+
+        return clauses;
+    }
+
+    /// <summary>
+    /// True when every clause in <paramref name="wanted"/> is given; always true for None.
+    /// </summary>
+    internal bool HasClauses(TriggerClauses wanted)
+    {
+        return (GetClauses() & wanted) == wanted;
+    }
+
+    // An empty list may exist only because its property was read, so the entries decide.
+    private bool HasConditionEntries()
+    {
+        if (_conditions != null)
+        {
+            foreach (var n in _conditions)
+            {
+                if (n != null)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasActionEntries()
+    {
+        if (_actions != null)
+        {
+            foreach (var n in _actions)
+            {
+                if (n != null)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasBodyEntries()
+    {
+        if (_body != null)
+        {
+            foreach (var n in _body)
+            {
+                if (n != null)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -225,29 +373,29 @@
             visitor.Visit(Condition);
         }
 
-        // Each list getter creates an empty owned list when none exists, so visiting a fresh node
-        // allocates three empty lists.
-        if (Conditions != null)
-        {
-            foreach (var n in Conditions)
+        // Each list getter creates an empty owned list when none exists, so the fields are read
+        // here instead: a visit leaves an absent list absent.
+        if (_conditions != null)
+        {
+            foreach (var n in _conditions)
             {
                 if (n != null)
                     visitor.Visit(n);
             }
         }
 
-        if (Actions != null)
-        {
-            foreach (var n in Actions)
+        if (_actions != null)
+        {
+            foreach (var n in _actions)
             {
                 if (n != null)
                     visitor.Visit(n);
             }
         }
 
-        if (Body != null)
-        {
-            foreach (var n in Body)
+        if (_body != null)
+        {
+            foreach (var n in _body)
             {
                 if (n != null)
                     visitor.Visit(n);
